Looking up the ImageFormat for an Image rebuilds a shared static list on every call and then throws it away again. That is needless work and makes a simple lookup hard to follow. The code also admits that concurrent calls can interfere with each other, so one call can lose the list while another is about to use it.

The lookup should be simplified so that it no longer depends on state set up and torn down per call, and parallel calls should be safe from each other. Results must stay the same: same formats, same order of precedence, and null for a null image or no match.

The list of known formats never varies. It is always the same ten built-in ImageFormat instances in the same order, from Bmp to Wmf. Yet the present code treats it as something temporary: m_AvailableFormats starts out empty, InitFormats fills it at the start of each lookup, and DisposeFormats sets it back to null at the end. A constant table is being handled like a resource with a lifetime.

That lifetime brings nothing. ImageFormat is not disposable and the array holds ten references, so setting the field to null frees almost nothing, and the next call allocates the array again. What it costs is clarity: the reader has to follow two helper methods and a mutable static field to understand a search through a fixed list.

It also causes a real fault, which the comment in InitFormats already concedes. The field is shared by all threads. If thread A has run InitFormats and thread B reaches DisposeFormats before A's foreach reads the field, A enumerates null and gets a NullReferenceException. The window is narrow, because foreach takes the array reference once and then keeps it, but it exists. There is a smaller asymmetry as well: if reading RawFormat throws, DisposeFormats never runs and the array stays in the field, so the teardown is not even dependable.

I want the table to be what it is, a static readonly field with an array initializer. The runtime builds it once as part of initializing the class and guarantees that this finishes before any thread can read the field. After that nothing in the lookup writes to it. With no setup and no teardown left, both helpers lose their purpose and can go, and the race goes with them.

A lock around the three steps would also stop the interference, but it would keep the pointless rebuild and make callers queue for a list that is always identical. A local array inside the method would be safe without a lock, yet it would still allocate on each call and put ten entries in the middle of the search. The readonly field removes the cause and is also the shortest to read.

Once the teardown is gone, the search has no reason to hold its result until the end. Today retVal is carried through the loop, assigned on a match and followed by a break, so that DisposeFormats still gets its turn. Without that step the loop can return the format as soon as it matches, and the method ends in a plain return null. That one statement then covers both the null image and the image whose format is not in the table, which is what the documentation comment promises.

The comparison reads aImage.RawFormat again for every entry, although it cannot differ between entries of one search. I read it once before the loop and compare each entry with that value. The first read still happens before any match can be reported, so an image that refuses to give its raw format, for instance because it has been disposed, still raises the same exception to the caller. The table is never empty, so today's code also always reads the property at least once for a non-null image, and no new failure appears.

Take an image loaded from a PNG file. At present the array is built, RawFormat is read and compared with Bmp without success, read again and compared with Png, retVal becomes ImageFormat.Png, the loop breaks, the field is set to null and Png is returned. Afterwards RawFormat is read once, Bmp fails, Png matches and is returned directly. A bitmap created in memory reports MemoryBmp, the eighth entry, so today it takes eight reads of the property and afterwards one, with ImageFormat.MemoryBmp as the answer in both cases. A null image skips the block and gives null either way.

The order of the entries has to stay exactly as it is. The comment in the loop explains that the first match wins and that order would matter if duplicates were ever added, and that remains true, so I leave the comment alone. The remark about rebuilding the array and about concurrent calls becomes false, so it has to give way to one saying that the table is built once and only read. The objects handed out are still the built-in instances from the ImageFormat properties, so a caller that compares by reference sees no change either.

The readonly modifier protects the reference and not the elements, so code inside the class could in theory still overwrite an entry. The field is private and the search only enumerates it, so I do not think a read-only wrapper is worth its extra noise. The public method keeps its name, parameter and return type, and both helpers that disappear are private, so nothing outside the class can depend on them. The only difference a caller can notice is that parallel lookups no longer fail now and then.

A test should pin the results first: a PNG image gives ImageFormat.Png, an in-memory bitmap gives ImageFormat.MemoryBmp, and null gives null. It is also worth calling the lookup twice in a row with different images, which shows that no call depends on what the previous one left behind. A parallel loop in which each thread uses its own image can guard against the interference coming back, though the old race is a matter of timing, so such a test supports the argument from the readonly field and does not replace it. The images should be separate because GDI+ objects themselves are not meant to be shared between threads.

@@ -11,26 +11,21 @@
     /// </summary>
     public static class ImageFormatHelper
     {
-        private static ImageFormat[] m_AvailableFormats;
-
-        private static void InitFormats()
+        // Built once when the class is initialized and only read afterwards, so concurrent calls
+        // can share it.
+        private static readonly ImageFormat[] m_AvailableFormats =
         {
-            // The array is rebuilt on every call and released afterwards, and since the field is
-            // static, concurrent calls can interfere with each other.
-            m_AvailableFormats = new[]
-            {
-                ImageFormat.Bmp,
-                ImageFormat.Png,
-                ImageFormat.Emf,
-                ImageFormat.Exif,
-                ImageFormat.Gif,
-                ImageFormat.Icon,
-                ImageFormat.Jpeg,
-                ImageFormat.MemoryBmp,
-                ImageFormat.Tiff,
-                ImageFormat.Wmf
-            };
-        }
+            ImageFormat.Bmp,
+            ImageFormat.Png,
+            ImageFormat.Emf,
+            ImageFormat.Exif,
+            ImageFormat.Gif,
+            ImageFormat.Icon,
+            ImageFormat.Jpeg,
+            ImageFormat.MemoryBmp,
+            ImageFormat.Tiff,
+            ImageFormat.Wmf
+        };
 
         /// <summary>
         /// Gibt ein passendes ImageFormat basierend auf einem Image zurück.
@@ -39,28 +34,20 @@
         /// <returns>null falls kein passendes Format gefunden wurde oder falls das an den Parameter übergebene Image null ist.</returns>
         public static ImageFormat GetImageFormat(Image aImage)
         {
-            ImageFormat retVal = null;
             if (aImage != null)
             {
-                InitFormats();
+                var rawFormat = aImage.RawFormat;
                 foreach (var format in m_AvailableFormats)
                 {
                     // RawFormat is compared by GUID through Equals; the first match wins, so the
                     // order matters only if duplicates are ever added.
-                    if (format.Equals(aImage.RawFormat))
+                    if (format.Equals(rawFormat))
                     {
-                        retVal = format;
-                        break;
+                        return format;
                     }
                 }
-                DisposeFormats();
             }
-            return retVal;
-        }
-
-        private static void DisposeFormats()
-        {
-            m_AvailableFormats = null;
+            return null;
         }
 
         /// <summary>
